The ZIP header classes keep compressed size, uncompressed size and local-header offset in signed 32-bit fields. Any value of 2 GB or more therefore reads back negative. Callers need the true unsigned value for large entries and archives, without the stored fields changing.

The header classes mirror the on-disk layout field by field, so `CompressedSize` and `UncompressedSize` in both `ZipLocalHeader` and `ZipCentralHeader`, and `OffSetLocalHeader` in the central header, are `Int32`. The format stores these as unsigned 32-bit values. The summary comment on the local header already warns that values of 2^31 or more come out negative. Nothing in the classes gives the real number, so every consumer has to remember to reinterpret the bits. Any place that compares a size against a limit, or seeks to an offset, quietly goes wrong for large entries.

The fields themselves should stay `Int32`. They are probably filled by reading the header bytes directly, and the entry callback in the presenter receives these objects as they are, so changing their types could break readers and callers. I would rather add read-only properties beside the fields that return the unsigned interpretation as `long`. A `long` holds every `uint` value and is what `Stream.Position` and `Seek` take. The conversion runs through `unchecked((uint)x)`, so a project built with overflow checking still cannot throw on a negative field.

Take an on-disk compressed size of 0x90000000. Today `CompressedSize` holds -1879048192. The new `RealCompressedSize` gives 2415919104. A small value such as 1234 is the same through the field and the property. An offset of 0xFFFFFFFF reads as -1 today and becomes 4294967295. That value is also how ZIP64 archives flag that the real value sits in the extra field. The properties report it faithfully and do not try to parse ZIP64. The local header's comment needs updating so it points readers to the new properties instead of only describing the pitfall.

A test should build a header with `CompressedSize = unchecked((int)0x90000000)` and check that the property returns 2415919104. It should also check that -1 maps to 4294967295, that 0 stays 0, and that the raw `Int32` fields keep exactly what was assigned.

@@ -38,10 +38,20 @@
 		   public Int32 Crc; //              4 bytes    CRC-32
 		   /// <summary>
 		   /// Sizes are unsigned 32-bit on disk, so values of 2^31 or more read into Int32 as
-		   /// negative.
+		   /// negative. Use RealCompressedSize / RealUncompressedSize for the true value.
 		   /// </summary>
 		   public Int32 CompressedSize ; //      4 bytes    Compressed size
 		   public Int32 UncompressedSize ; //    4 bytes    Uncompressed size
+		   /// <summary>CompressedSize read as the unsigned 32-bit value stored on disk.</summary>
+		   public long RealCompressedSize
+		   {
+			   get { return unchecked((uint)CompressedSize); }
+		   }
+		   /// <summary>UncompressedSize read as the unsigned 32-bit value stored on disk.</summary>
+		   public long RealUncompressedSize
+		   {
+			   get { return unchecked((uint)UncompressedSize); }
+		   }
 		   public Int16 FileNameLength ; //        2 bytes    File name length (n)
 		   public Int16 ExtraFieldLength ; //  2 bytes    Extra field length (m)
 		   //   n          Variable   File name
@@ -75,6 +85,19 @@
          //!m Variable Extra field                    
          //!k Variable File comment
          public string FileName;
+         /// <summary>Unsigned on-disk values of the size and offset fields, which read negative from 2^31 up.</summary>
+         public long RealCompressedSize
+         {
+             get { return unchecked((uint)CompressedSize); }
+         }
+         public long RealUncompressedSize
+         {
+             get { return unchecked((uint)UncompressedSize); }
+         }
+         public long RealOffSetLocalHeader
+         {
+             get { return unchecked((uint)OffSetLocalHeader); }
+         }
      }
 
 	 public class ZipFileEntry
